Endless mode has no real progression. Nothing keeps track of how many endless waves have been spawned, so every caller has to supply that count itself. The enemy difficulty stays at whatever level was last set for the entire endless run. The "Currency Reward Endless" minimum and maximum are exposed to designers but never used, so the endless reward can grow without limit.

Wanted: the component counts endless waves and lets the game report each spawned wave. Difficulty should rise in steps as the run goes on, and the endless reward should follow the running total while staying inside the designer's reward range.

Today the endless side of this class is little more than a formula. `IsEndless(true)` sets the flag and calls `GetReward(true)`. Because the parameter defaults to `totalEndlessWavesSpawned = 1`, the integer division gives `repeat = 0`, and RewardAmount is simply EndlessStartReward. Nothing in the class stores a wave count. The only way to get a bigger endless reward is for some outside code to keep its own total and pass it in. `GetDifficultyData` only reads CurrentLevel, LevelAmount and the designer ranges, so LevelData stays frozen for the whole endless run: the wave amount, start weight and stat growth are the same at wave 1 and at wave 60.

There is a second gap in the serialized fields. `MinimalReward` and `MaximalReward` sit under the header "Currency Reward Endless". The scene setup gives them 50 and 500, but neither name is read anywhere in the class. The endless formula is linear in the step count. With that setup (start 100, increase 50, exponent 20) each step adds 50 × 1.2 = 60. At 40 waves, step 8 pays 580, which is already past the 500 the designer wrote down as the ceiling.

I want the component to own endless progress. It needs a counter for spawned endless waves and a public method the spawner can call after each wave, optionally with a count greater than one. When the count moves into a new step, the method rebuilds LevelData. It always recomputes the endless reward from the running total. The step size becomes a field, `EndlessWavesPerStep`, which defaults to 5 so the existing "every 5 waves" behaviour is unchanged. The per-step difficulty boost becomes `EndlessDifficultyStep`, in the same percentage points the level multiplier already uses.

I considered making endless difficulty a separate scaling path with its own ranges. I chose not to. `GetDifficultyData` already turns one multiplier into every LevelData value and clamps each to its designer range, so adding endless points to that multiplier reuses all of it. It also keeps the Maximal values as true ceilings: a long endless run climbs to the designer's hardest settings and stays there instead of running off past them. I also considered a separate endless reward curve. That would duplicate the existing formula, and the formula only needs the step count and the bounds applied.

To keep the step rule in one place, I factor the division into a small helper, `GetEndlessStep`. Both `GetReward` and `GetDifficultyData` use it. It clamps the wave count to at least 0 and divides by `Mathf.Max(1, EndlessWavesPerStep)`, so a designer who sets the step size to 0 does not cause a divide-by-zero. One small change follows: a negative total used to give a negative repeat (−7 / 5 = −1 under C# truncation). It now gives step 0, which is the only sensible reading of "waves spawned".

The reward bounds need care. If a scene leaves `MaximalReward` at its default of 0, a plain `Mathf.Clamp(reward, 0, 0)` would silently zero every endless reward. So the clamp only applies when `MaximalReward > 0 && MaximalReward >= MinimalReward`. Otherwise the formula result passes through as today. With the scene setup above, 12 waves gives step 2 and 100 + 50 × 2 × 1.2 = 220 both now and after the change. 40 waves gives 580 now and 500 afterwards. `IsEndless(true)` with a fresh count gives 100, which lies inside [50, 500], so that result does not change. The existing comment example of 124 stays correct because it is inside those bounds too.

For difficulty, take the example already in the comment: LevelAmount 20 and CurrentLevel 5 give a multiplier of 35 and 7 waves from MaximalWaves 20. In endless mode with EndlessDifficultyStep 5, ten spawned waves are two steps, so the multiplier becomes 45 and WaveAmount rounds 20 × 0.45 = 9. Under the present lines it stays 7 for the whole run. Outside endless mode, and in endless mode before the first full step, the added term is zero, so level play gets exactly the values it gets today. I extend the comment with this endless example.

Resetting the counter matters as much as advancing it. `SetCurrentLevel` starts a new run, and the daily mission UI calls it with a mission number. If EndlessMode were still true from an earlier endless session with a non-zero count, the new level's data would carry the old boost. So `SetCurrentLevel` clears the count before rebuilding. `IsEndless` also clears it, because switching mode should never inherit a previous run. There I only call `GetDifficultyData` when there was a count to clear. That means entering endless mode the first time leaves LevelData exactly as whatever set it before, even the initial values the scene setup assigns directly. I don't want a bare mode switch to overwrite those.

When leaving endless mode after waves were counted, the rebuild runs with EndlessMode already false, so LevelData returns to plain level values. RewardAmount is not recomputed when leaving, just as today. I am not widening that behaviour. Entering endless mode still computes the endless reward, now from the stored count (0) rather than the default argument. That yields the same step 0.

The reporting method does nothing outside endless mode and ignores counts of zero or below. A stray call from level play then cannot change LevelData or overwrite a level reward with an endless one. It compares the step before and after adding the count and only rebuilds LevelData when the step changes, so per-wave calls stay cheap. `GetReward(true, ...)` already writes RewardAmount itself in the endless branch, so the method does not need to assign it again.

The Alpha0 debug key in `Update` currently recomputes a level reward and bumps CurrentLevel. In endless mode that makes no sense, because it produces a level reward while endless is running. There, the key should report one endless wave instead, which makes the progression easy to step through in play. The level branch stays as it is.

Callers are unaffected. `GetReward(false, 1)` from the game manager never enters the endless branch. The level manager's `CurrentLevel += 1` and the scene setup's direct field assignments still compile. The new fields have initializers, so a component added from code gets a step of 5 waves and 5 points without the setup mentioning them.

A test should pin down a few things. `GetEndlessStep` should return 0 for 0 and 4 waves, 2 for 12, 0 for negative input, and should not throw with a step size of 0. With the scene setup values, the endless reward should be 220 at 12 waves and capped at 500 at 40, and it should be uncapped when MaximalReward is 0. In endless mode, WaveAmount should go from 7 to 9 after ten reported waves at LevelAmount 20 and level 5, and stay at 7 in level mode. Both `SetCurrentLevel` and `IsEndless(false)` should return LevelData to the plain level values.

@@ -58,6 +58,13 @@
 	public int EndlessRewardIncrese;
 	public int EndlessRewardExponentional;
 
+	[Header("Endless Progression")]
+	// Waves that make up one endless step; every full step raises the reward and the difficulty.
+	public int EndlessWavesPerStep = 5;
+	// Percentage points added to the level multiplier in GetDifficultyData for each endless step.
+	public float EndlessDifficultyStep = 5;
+	public int EndlessWavesSpawned = 0;
+
 
 	[Header("End Data")]
 	public int RewardAmount = 0;
@@ -85,6 +92,12 @@
     {
 		if (Input.GetKeyDown(KeyCode.Alpha0))
         {
+			// In endless mode the debug key reports one spawned wave instead of skipping a level.
+			if (EndlessMode)
+			{
+				EndlessWaveSpawned();
+				return;
+			}
 			RewardAmount = GetReward();
 			CurrentLevel++;
 		}
@@ -92,6 +105,8 @@
 	public void SetCurrentLevel(int level)
     {
 		CurrentLevel = level;
+		// A new level starts a fresh run, so endless progress is cleared before the data is rebuilt.
+		EndlessWavesSpawned = 0;
 		// CurrentLevel is stored first because both GetDifficultyData and GetReward read it.
 		GetDifficultyData();
 		RewardAmount = GetReward();
@@ -100,18 +115,53 @@
 	public void IsEndless(bool value)
 	{
 		EndlessMode = value;
+		// Switching mode starts endless progress over; LevelData is only rebuilt when endless
+		// waves had been counted, so a plain switch keeps the data it already holds.
+		if (EndlessWavesSpawned > 0)
+		{
+			EndlessWavesSpawned = 0;
+			GetDifficultyData();
+		}
 		if (EndlessMode)
         {
-			GetReward(true);
-		}
+			GetReward(true, EndlessWavesSpawned);
+		}
+	}
+
+	// Records waves spawned during an endless run. Each time the total crosses into a new step the
+	// difficulty is rescaled, and RewardAmount always follows the running total.
+	public void EndlessWaveSpawned(int count = 1)
+	{
+		if (!EndlessMode || count <= 0)
+		{
+			return;
+		}
+		int previousStep = GetEndlessStep(EndlessWavesSpawned);
+		EndlessWavesSpawned += count;
+		if (GetEndlessStep(EndlessWavesSpawned) != previousStep)
+		{
+			GetDifficultyData();
+		}
+		GetReward(true, EndlessWavesSpawned);
+	}
+
+	public int GetEndlessStep(int totalEndlessWavesSpawned)
+	{
+		// Integer division counts full steps only; a step size below 1 is treated as 1.
+		return Mathf.Max(0, totalEndlessWavesSpawned) / Mathf.Max(1, EndlessWavesPerStep);
 	}
 
 	public void GetDifficultyData()
     {
 		// Percentage of the way through the levels plus a 10 point floor; with LevelAmount 20 and
 		// CurrentLevel 5 it is 100/20*5+10 = 35, so each maximum is scaled by 0.35 and then
-		// clamped to its range, and MaximalWaves 20 gives 7 waves.
+		// clamped to its range, and MaximalWaves 20 gives 7 waves. In endless mode every full
+		// endless step adds EndlessDifficultyStep points, so two steps of 5 make it 45 and 9 waves.
 		float levelMultiplier = (100f / LevelAmount) * CurrentLevel + 10;
+		if (EndlessMode)
+		{
+			levelMultiplier += EndlessDifficultyStep * GetEndlessStep(EndlessWavesSpawned);
+		}
 
 		LevelData.WaveAmount = Mathf.RoundToInt(Mathf.Clamp(MaximalWaves * (levelMultiplier/ 100), MinimalWaves, MaximalWaves));
 
@@ -129,12 +179,18 @@
     {
 		if (isEndless)
 		{
-			// Integer division makes the endless reward step up once every 5 waves, so 12 waves
-			// gives repeat 2.
-			int repeat = totalEndlessWavesSpawned / 5;
+			// Integer division makes the endless reward step up once every EndlessWavesPerStep
+			// waves, so with the default of 5, 12 waves gives repeat 2.
+			int repeat = GetEndlessStep(totalEndlessWavesSpawned);
 			// The last factor equals 1 + EndlessRewardExponentional/100; with start 100, increase
 			// 10, repeat 2 and exponent 20 the reward is 100 + 10*2*1.2 = 124.
 			RewardAmount = Mathf.RoundToInt(EndlessStartReward + EndlessRewardIncrese * repeat * (1 + 1 / (100f / EndlessRewardExponentional)));
+			// The reward is kept inside MinimalReward and MaximalReward; the bounds are skipped when
+			// MaximalReward is 0 or below MinimalReward so an unset range does not zero the reward.
+			if (MaximalReward > 0 && MaximalReward >= MinimalReward)
+			{
+				RewardAmount = Mathf.Clamp(RewardAmount, MinimalReward, MaximalReward);
+			}
 			return RewardAmount;
 		}
 		int reward = 0;
